Every time an ellipse view is attached to a window it resolves its fill, stroke and text colours twice. The colour subscriptions parse each string once, and the theme subscription fires immediately and parses all three again for the same theme. Diagrams create many of these views, so attaching or reattaching a large diagram does about twice the brush lookups it needs. A colour should only be re-resolved when its string or the theme variant actually differs from the last time it was resolved. What ends up on screen, including the null fallback, must stay as it is.

Today `OnAttachedToVisualTree` sets up four subscriptions. The first three come from `WhenAnyValue` on `BorderColor`, `FillColor` and `FontColor`. Each handler calls `ParseBrush` and assigns the result to `Ellipse.Stroke`, `Ellipse.Fill`, or the shared foreground of the three text blocks. The fourth observes `ThemeVariantScope.ActualThemeVariantProperty` and parses the remembered `fill`, `stroke` and `vm.FontColor` again. Every `ParseBrush` call walks up to the visual root with `GetVisualRoot()`, casts it to `Window`, and asks the window to parse the string for `ActualThemeVariant`.

The waste comes from how these observables behave on subscribe. `WhenAnyValue` emits the current value right away, and so does `GetObservable`. So on every attach the three colour handlers each parse once, and then the theme handler parses the same three strings for the same variant once more. For one ellipse that is six root walks and six window lookups where three give an identical result. The diagram loader registers `EllipseView` as a common element factory, so a diagram with many ellipses pays this on every load and every reattach. That is the hot path worth trimming.

The fix is to remember, per slot, which string was last parsed and for which theme variant. A slot is only parsed again if either has changed. I give each of the three slots a `ThemeVariant?` field next to its string. The existing `fill` and `stroke` fields already hold the strings. Font gets a `font` string field of its own, so the theme handler can tell whether the text brush is current. A single helper, `TryResolve`, takes the colour and the slot's two fields by `ref`. It returns false without parsing when the remembered variant is non-null, equals `ActualThemeVariant`, and the string matches. Otherwise it parses, records both values, and returns true with the brush.

A null variant means "not resolved yet". That is why the helper does not care what `font` starts as, or that `fill` and `stroke` start with the default strings. The first call on each slot always parses, because its variant is still null. The comparison uses `Equals` on the variant instead of `==`, so it does not depend on operator overloads. A null `ActualThemeVariant` makes every call parse, which is the current behaviour anyway.

I record the string and variant only after `ParseBrush` returns. `ParseBrush` throws `InvalidOperationException` when the root is not a `Window`. If the slot were marked as done before the throw, a later theme emission would skip it and the failure would be hidden. The old handler wrote `stroke = c` and `fill = c` before parsing. Moving that write after the parse only affects these private fields when a throw happens, and it keeps the skip logic honest.

The three assignment bodies move into `ApplyFill`, `ApplyStroke` and `ApplyFont`. Both the `WhenAnyValue` subscriptions and the theme handler call them, instead of repeating the same brush code in two places as the current lines do. The fallbacks stay exactly as they are. A null parse result keeps `Ellipse.Stroke` or `Ellipse.Fill`, and the font brush falls back to `TopText.Foreground` and is shared by all three text blocks. The theme handler still passes `fill`, `stroke` and `vm.FontColor`, in the same order. Subscribing with method groups works because `Subscribe` infers its element type from the observable.

I also considered the simpler idea of remembering only the last variant the theme handler saw, and returning early when it is the same. That breaks down because the colour handlers parse with whatever variant is current when they run. One shared marker cannot tell which slots are current. Another option is to cache the `Window` once per attach so `GetVisualRoot()` runs less often. That only makes each redundant parse cheaper and still repeats the parse. It would also change when the "Can't get visual root as Window." exception can appear, and I want to keep that behaviour.

Detach needs one more step. `OnDetachedFromVisualTree` already disposes the subscriptions, and it now also clears the three variant fields. The view can be reattached under another window, and that window's `ParseBrush` may give different brushes for the same string and variant. Resetting the variants makes the first emissions after a reattach parse as they do today, instead of trusting brushes resolved under the old root.

Take one example: a fresh `EllipseView` attached under a window in the light variant, with the view model's default colours. Today `BorderColor`, `FillColor` and `FontColor` each trigger a parse, and then the theme emission parses `fill`, `stroke` and the font colour again: six `ParseBrush` calls. With the new lines the three colour handlers parse and record light. The theme emission finds every slot current, so the total is three. Now switch the app to dark. Today that is three parses. With the new lines the variant differs for every slot, so it is still three, and the brushes change exactly as before.

Second example: the view model sets `FillColor` to a new string while the theme stays put. Before and after, that is one parse for the fill slot, and the other two slots are left alone. If the same string is pushed again, `WhenAnyValue` does not emit for an unchanged value. So the equality check adds no behaviour here beyond what the observable already gives, and it only matters for the theme emissions.

A test should pin down three things. Attaching a view under a window with a given theme gives the same stroke, fill and text foreground as before. Switching the theme variant still replaces all three brushes. Detaching and reattaching the same view still resolves its colours, rather than keeping stale ones. The existing diagram test that shows an `EllipseView` keeps working, because nothing public changes.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Avalonia.VisualTree;
 using ReactiveUI;
 
@@ -24,11 +25,19 @@
         /// </summary>
         private IDisposable? cleanupDisposable;
         /// <summary>
-        /// Last fill and stroke strings seen, kept so the theme handler can parse them again for
-        /// the new variant.
+        /// Last fill, stroke and font strings parsed, kept so the theme handler can parse them
+        /// again for the new variant.
         /// </summary>
         private string fill = "system-primary-subtle";
         private string stroke = "layout-divider-strong";
+        private string font = string.Empty;
+        /// <summary>
+        /// Theme variant each of the strings above was last parsed for; null means the slot is
+        /// parsed on its next update whatever its string is.
+        /// </summary>
+        private ThemeVariant? fillVariant;
+        private ThemeVariant? strokeVariant;
+        private ThemeVariant? fontVariant;
         
         public EllipseView()
         {
@@ -46,42 +55,23 @@
             if (DataContext is not EllipseViewModel vm) return;
 
             var sub1 = vm.WhenAnyValue(x => x.BorderColor)
-                .Subscribe(c =>
-                {
-                    stroke = c;
-                    // When parsing yields null, the current brush stays instead of being cleared.
-                    Ellipse.Stroke = ParseBrush(c) ?? Ellipse.Stroke;
-                });
+                .Subscribe(ApplyStroke);
 
             var sub2 = vm.WhenAnyValue(x => x.FillColor)
-                .Subscribe(c =>
-                {
-                    fill = c;
-                    Ellipse.Fill = ParseBrush(c) ?? Ellipse.Fill;
-                });
+                .Subscribe(ApplyFill);
 
             var sub3 = vm.WhenAnyValue(x => x.FontColor)
-                .Subscribe(c =>
-                {
-                    // One brush, falling back to TopText's current one, is shared by all three
-                    // text blocks.
-                    var brush = ParseBrush(c) ?? TopText.Foreground;
-                    TopText.Foreground = brush;
-                    CenterText.Foreground = brush;
-                    BottomText.Foreground = brush;
-                });
+                .Subscribe(ApplyFont);
             
             // Subscribe to theme changes
             var sub4 = this.GetObservable(ThemeVariantScope.ActualThemeVariantProperty)
                 .Subscribe(_ =>
                 {
-                    // Retrigger the brush parsing when theme becomes available
-                    Ellipse.Fill = ParseBrush(fill) ?? Ellipse.Fill;
-                    Ellipse.Stroke = ParseBrush(stroke) ?? Ellipse.Stroke;
-                    var brush = ParseBrush(vm.FontColor) ?? TopText.Foreground;
-                    TopText.Foreground = brush;
-                    CenterText.Foreground = brush;
-                    BottomText.Foreground = brush;
+                    // Fires once right away on subscribe; slots the handlers above already parsed
+                    // for this variant are skipped, so only a real variant change reparses.
+                    ApplyFill(fill);
+                    ApplyStroke(stroke);
+                    ApplyFont(vm.FontColor);
                 });
 
             cleanupDisposable = new CompositeDisposable(sub1, sub2, sub3, sub4);
@@ -93,11 +83,62 @@
             
             cleanupDisposable?.Dispose();
             cleanupDisposable = null;
+
+            // The next root may parse differently, so every slot is resolved again on reattach.
+            fillVariant = null;
+            strokeVariant = null;
+            fontVariant = null;
         }
         
         /// <summary>
         /// Throws InvalidOperationException when the visual root is not a Window.
         /// </summary>
         private IBrush? ParseBrush(string color) => (this.GetVisualRoot() as Window ?? throw new InvalidOperationException("Can't get visual root as Window.")).ParseBrush(ActualThemeVariant, color);
+
+        /// <summary>
+        /// Parses <paramref name="color"/> for the current theme variant unless the same string was
+        /// already parsed for the same variant, in which case the brush on screen is still right and
+        /// false is returned. The remembered string and variant are only updated after a parse that
+        /// did not throw.
+        /// </summary>
+        private bool TryResolve(string color, ref string lastColor, ref ThemeVariant? lastVariant, out IBrush? brush)
+        {
+            var variant = ActualThemeVariant;
+            if (lastVariant is not null && lastVariant.Equals(variant) && lastColor == color)
+            {
+                brush = null;
+                return false;
+            }
+
+            brush = ParseBrush(color);
+            lastColor = color;
+            lastVariant = variant;
+            return true;
+        }
+
+        private void ApplyStroke(string color)
+        {
+            // When parsing yields null, the current brush stays instead of being cleared.
+            if (TryResolve(color, ref stroke, ref strokeVariant, out var brush))
+                Ellipse.Stroke = brush ?? Ellipse.Stroke;
+        }
+
+        private void ApplyFill(string color)
+        {
+            if (TryResolve(color, ref fill, ref fillVariant, out var brush))
+                Ellipse.Fill = brush ?? Ellipse.Fill;
+        }
+
+        private void ApplyFont(string color)
+        {
+            if (!TryResolve(color, ref font, ref fontVariant, out var parsed)) return;
+
+            // One brush, falling back to TopText's current one, is shared by all three
+            // text blocks.
+            var brush = parsed ?? TopText.Foreground;
+            TopText.Foreground = brush;
+            CenterText.Foreground = brush;
+            BottomText.Foreground = brush;
+        }
     }
 }
